When CreateDB is told to overwrite an existing .sdf file, it deletes that file before it tries to make the new one. If making the new one then fails, for example on a full disk, the old database is gone and nothing usable stands in its place.

A failed CreateDB should leave things as it found them: the old file back at its path with its contents, or no half-made file where there was none. If the old file cannot be put back, the error shown should say where it is. Successful calls and refusals to overwrite stay as they are.

CreateDB checks File.Exists, returns false when _isOverwrite is false, and otherwise calls File.Delete on the existing path. Only after that does it build a SqlCeEngine and call CreateDatabase. The irreversible step therefore comes before the one most likely to fail. If CreateDatabase throws, the catch can turn the exception into an error and a false result, but there is no longer anything to restore.

The loss is easy to miss in practice. The main program calls sdfConn.CreateDB(pcSdfFile, true) as a bare statement, so the false result is not looked at there. The user sees an error box and the program goes on with whatever is at that path. The summary promises only false with the error shown, and says nothing about the old file being lost in that case.

There is a smaller flaw of the same kind when no file existed before. If CreateDatabase fails partway, it may leave a partial file behind. A later call with _isOverwrite false then finds that file through File.Exists and returns false, as though a real database were there. I want both cases to follow one rule: a failed call leaves the path as it was.

The two obvious designs are to build the new file under a temporary name and move it into place, or to move the old file aside and build the new one at its final path. I prefer the second. It never renames a database the engine has only just closed, so it does not depend on how quickly the engine lets go of its handle. The connection string also keeps naming the same path it names today. The price is a short window in which the old file has another name, but its contents exist throughout.

So CreateDB keeps its outer shape and only chooses a branch: ReplaceDatabase when a file exists and may be overwritten, MakeDatabase when there is none. ReplaceDatabase moves the old file to the same path plus ".replaced", makes the new one, and deletes the set-aside file last. Staying in the same folder keeps the move a plain rename on the same volume, with no copying and no need for space for a second copy of the old data.

Take C:\data\pda.sdf holding orders, with CreateDB called with true and the engine throwing because the disk is full. Today the file is deleted, the engine throws, the call gives false, and the orders are gone. With the new code the file becomes C:\data\pda.sdf.replaced, the engine throws, any partial pda.sdf is removed, and the old file is moved back. The call still gives false with the engine's own message, but pda.sdf still holds the orders. If the engine succeeds instead, the result is true and pda.sdf is the new empty file, with no pda.sdf.replaced left over.

The move itself can fail, most likely because another program has the old file open. That has to be kept apart from a failure to create, because cleaning up at that moment would delete the very file I want to protect. For this reason File.Move stands before the try in ReplaceDatabase: if it throws, the old file has not been touched and the exception goes straight to the catch in CreateDB.

Deleting the set-aside file stays inside the try on purpose. On Windows a read-only file can be renamed but not deleted, so such a file would pass the move and fail only at the end. Today File.Delete refuses it at once and the call gives false. Treating the late failure like any other removes the new file and returns the old one, so the outcome is still false with the old database in place. The only difference is that the system's message then names the ".replaced" path.

Putting back can fail too. Then the user needs to know that the data still exists and where, so PutBack throws an IOException whose message is the first error followed by the set-aside path on a new line. IOException is already in the filter of the catch in CreateDB, so it is shown in the same way as the others. The handler in ReplaceDatabase catches every Exception because the filter in CreateDB lets other types through, and even then the old file has to return to its path. After a successful restore a plain throw passes the original exception on unchanged.

MakeDatabase removes its own remains, which covers the first-time case as well. The removal must not hide the real cause, so RemoveHalfMade swallows IO and access errors. It also asks File.Exists first, because File.Delete would throw an argument exception of its own for a null or empty path, and that would escape the filter and replace the engine's error.

If the process dies during a replacement, the ".replaced" file stays behind. I leave it there until the next overwrite, which clears it because File.Move will not write over an existing target. Restoring it automatically would mean guessing whether it is the good copy or just a leftover whose newer file is fine, and CreateDB has no basis for that decision. An unusual but fixed extension at least makes it recognisable to a person looking in the folder.

The existing tests that expect true for creation with overwrite and false for an existing file without it should hold as they are. New ones should check that a successful overwrite leaves an empty database and no ".replaced" file, and that a leftover ".replaced" file does not block an overwrite. The failure path is harder to provoke. On Windows, a read-only old file should give false and keep its bytes, which exercises the whole route through PutBack. A path in a folder that does not exist should still give false and create nothing.

@@ -1,6 +1,8 @@
 // MjLib.DB.DbSqlCe: the Database kind for a SQL Server Compact (.sdf) file, the PDA's database.
 // DbHost is the file's path; the password is the file's password. Here the provider is a stand-in
 // (stubs/SqlServerCe) that keeps the file as a SQLite database.
+// Replacing a file sets the old one aside, beside it, until the new one is made: a failed
+// CreateDB leaves the path as it was.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -15,7 +17,13 @@
 	{
 		public override DataBaseKind DataBaseKind { get { return DataBaseKind.SqlCe; } }
 
-		/// <summary>Makes a new empty .sdf file (an existing one is replaced when _isOverwrite); false, with the error shown, when it cannot.</summary>
+		// Added to the name of the old file while CreateDB makes the one that replaces it.
+		private const string AsideExtension = ".replaced";
+
+		/// <summary>
+		/// Makes a new empty .sdf file (an existing one is replaced when _isOverwrite); false, with the error shown, when it cannot.
+		/// An existing file is given up only once the new one is made.
+		/// </summary>
 		public bool CreateDB(string _sdfPath, bool _isOverwrite)
 		{
 			try
@@ -24,16 +32,49 @@
 				{
 					if (!_isOverwrite)
 						return false;
-					File.Delete(_sdfPath);
+					ReplaceDatabase(_sdfPath);
 				}
-				using (SqlCeEngine engine = new SqlCeEngine(MakeConnectionString(_sdfPath, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty)))
-					engine.CreateDatabase();
+				else
+					MakeDatabase(_sdfPath);
 				return true;
 			}
 			catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException || ex is DbException)
 			{
 				MsgBox.ShowError(ex.Message, Resources.MSG_DB_ERROR);
 				return false;
+			}
+		}
+
+		/// <summary>Makes a new empty file in the place of an existing one; when that fails the old file is put back and the exception goes on.</summary>
+		private void ReplaceDatabase(string _sdfPath)
+		{
+			string asidePath = _sdfPath + AsideExtension;
+			// One left by a run that was cut short would stop the move.
+			File.Delete(asidePath);
+			File.Move(_sdfPath, asidePath);
+			try
+			{
+				MakeDatabase(_sdfPath);
+				File.Delete(asidePath);
+			}
+			catch (Exception ex)
+			{
+				PutBack(_sdfPath, asidePath, ex);
+				throw;
+			}
+		}
+
+		/// <summary>Moves the old file back to its path; when it cannot, the exception tells _cause and where the old file is.</summary>
+		private static void PutBack(string _sdfPath, string _asidePath, Exception _cause)
+		{
+			try
+			{
+				File.Delete(_sdfPath);
+				File.Move(_asidePath, _sdfPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw new IOException(_cause.Message + Environment.NewLine + _asidePath, _cause);
 			}
 		}
 
@@ -53,11 +94,39 @@
 			return cs + _option.TrimStart(';');
 		}
 
+		/// <summary>Makes the empty file at a path where there is none; a failure leaves none there.</summary>
+		private void MakeDatabase(string _sdfPath)
+		{
+			try
+			{
+				using (SqlCeEngine engine = new SqlCeEngine(MakeConnectionString(_sdfPath, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty)))
+					engine.CreateDatabase();
+			}
+			catch
+			{
+				RemoveHalfMade(_sdfPath);
+				throw;
+			}
+		}
+
 		protected override string LastInsertIdSql { get { return "SELECT @@IDENTITY"; } }
 
 		protected override void ClearPool()
 		{
 			// SQL Server Compact runs in this process and keeps no pool: closing released the file.
+		}
+
+		private static void RemoveHalfMade(string _sdfPath)
+		{
+			try
+			{
+				if (File.Exists(_sdfPath))
+					File.Delete(_sdfPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The error that stopped the making is the one to show.
+			}
 		}
 
 		protected override string QuoteName(string _name)
